The carollers' notes are culled against one fixed box, whatever singers the shelf has. A note that flies outside it freezes and vanishes while still in view. The culling area should cover every note's whole flight, wherever its singer stands, without being needlessly large.

The mesh gets a hard-coded bounding box centred on (-0.7, 3.6, 0) with size (1.4, 1.4, 7.4), so it spans x from -1.4 to 0, y from 2.9 to 4.3 and z from -3.7 to 3.7. Nothing ties those numbers to the mouths in _notes. The same box also decides _renderer.isVisible, and Update returns early when that is false, so a note outside the box loses both its drawing and its movement once the box leaves the view.

Take a mouth at (-0.5, 4.2, 0). With a climb of 0.26 its note ends at y 4.46, above the present top of 4.3, so a camera that frames only that last stretch sees nothing. A mouth at y 2.0 is worse: its whole climb to 2.26 lies under the 2.9 floor. With the box built from the notes, the first case covers y from 4.2 to 4.46 and the second from 2.0 to 2.26, each widened by the padding. The shelf passes its own list of singers to Make, so their positions probably vary with the layout.

I build the box once from the start and end of each flight, then pad it by the sideways sway plus the farthest glyph vertex at full size. Using the vertex distance makes the padding hold for any tilt. RecalculateBounds would be shorter, but it only measures the pose of the moment, and a note between releases is collapsed to a point. Repeating it on every upload fails too, because uploads stop as soon as the renderer is not visible. Simply enlarging the constants keeps the guess and makes offscreen shelves upload more often.

Expand takes the total growth per axis, so the padding has to be doubled. The drift of -0.03 and sway of 0.05 must stay in step with the motion in Write, which the new comment says. The remark in Update about notes outside the bounds stops being true and needs rewording. A test should place singers well above and below the old box and check that every vertex stays inside the mesh bounds across a full cycle.

@@ -130,8 +130,22 @@
             // Vertices are assigned first: triangle indices are checked against the current vertex
             // count.
             _mesh.triangles = tris;
-            // Notes rise the height of the shelf and drift sideways; cull bounds cover the whole column.
-            _mesh.bounds = new Bounds(new Vector3(-0.7f, 3.6f, 0f), new Vector3(1.4f, 1.4f, 7.4f));
+            // Cull bounds follow the singers: each mouth and the end of the climb above it.
+            var reach = new Bounds(_notes[0].From, Vector3.zero);
+            foreach (var note in _notes)
+            {
+                reach.Encapsulate(note.From);
+                reach.Encapsulate(note.From + new Vector3(-0.03f, Rise, 0f));
+            }
+            // Padded by the sway and the farthest vertex at full size, so any tilt fits. Drift and
+            // sway match the motion in Write. Expand takes the growth of both sides together.
+            float far = 0f;
+            foreach (var v in shape.V)
+            {
+                far = Mathf.Max(far, v.magnitude);
+            }
+            reach.Expand(2f * (0.05f + Size * far));
+            _mesh.bounds = reach;
             owned.Add(_mesh);
 
             gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -153,8 +167,8 @@
             // The next slot is booked even when offscreen, so a hidden shelf costs only this time
             // check per frame.
             _next = t + Every;
-            // Visibility is judged against the fixed bounds set in Build. A note outside them
-            // stops updating as well as drawing.
+            // Visibility is judged against the bounds set in Build, which hold every note's whole
+            // flight, so nothing in view stops updating.
             if (_renderer == null || !_renderer.isVisible)
             {
                 return;
